Exporting a ModelActivityUseCaseReferenceRevision whose activity cannot be found at the exported revision point fails with a NullReferenceException while its dependencies are being marked, so one dangling reference stops the export. A reference whose use case cannot be found is exported silently without its UseCase attribute, and nobody learns that the result is incomplete.

A reference without a resolvable activity should be exported as a top-level entity, with its use case still marked. After marking, callers should be able to ask this exporter which references were incomplete and whether the activity, the use case or both were missing. Complete references must export exactly as today.

The weak spot is MarkDependencies. It asks GetParentModelActivityIdentifier for the owning activity's identifier, sets HasParent to true on the reference, and then reads parentEntityIdentifier.Type to pick the activity's exporter. The helper returns null when GetModelActivity finds nothing, and the comment above the call even says that the following lines read Type without a check. So the null is a known result that nothing deals with.

The use case side of the same method behaves differently. GetAssociatedUseCaseIdentifier also returns null for an unresolved target, but there the marking is skipped, and WriteXmiReferenceAttributes leaves out the UseCase attribute. That is tolerant, yet silent: the exported element looks like any other and merely lacks an attribute. One relation is therefore too strict and the other too quiet, and both come from the same situation, a reference whose counterpart is absent from the snapshot.

Take a reference with id 5 whose activity does not resolve and whose use case does. Under the present lines HasParent becomes true, the read of Type on null throws a NullReferenceException, and the use case is never marked because that code comes later. With the new lines HasParent is set to false, no child entry is registered, the use case is marked as usual, and the exporter holds one entry with the XMI id ModelActivityUseCaseReference_5, the activity flagged as missing and the use case not.

Now take a reference whose activity resolves and whose use case does not. Today the activity is marked, the reference is registered under UseCaseReferences, and the method ends without a trace of the missing use case. Afterwards the marking is the same and the UseCase attribute is still absent, but there is an entry with only the use case flagged. If neither side resolves, there is a single entry with both flags set, which is why I want one record per reference and not a separate list for each relation.

A bare null check around the parent lines would stop the exception, but it would turn a loud failure into a quiet loss of structure, which is arguably worse for whoever imports the file. The failure at least tells the user that something is wrong. If I remove it, I owe the caller another way to find out, so tolerating the missing activity and reporting the gap belong together.

I also consider leaving the orphaned reference out of the export altogether. By the time MarkDependencies runs, the reference is already being processed, and nothing in this method offers a way to withdraw it. Dropping it would also lose the link to a use case that may be perfectly valid. The existing comment describes HasParent as the switch between a child of the activity and a top-level entity, so clearing it is the route the code itself suggests. I set it to false explicitly, so that the outcome does not depend on what the identifier carried before.

Writing the gap into the XMI, as an extra attribute or an XML comment, is another possibility. I reject it because the output is read back by an importer, and I do not want to give that side anything new to understand. Keeping the information on the exporter object leaves the written attributes alone. The revision export context exposes this exporter through a public getter with a private setter, so code that holds the context can reach the entries once marking is done.

The record itself stays small: the XMI id, the UUID and two booleans. The XMI id is what a person can search for in the exported file, and the UUID identifies the revision in the data. Both come from this exporter's own GetXmiId and GetUuid, so they use the same formatting as the export. I keep the constructor internal because only this assembly has a reason to create such entries, while the properties are readable by anyone.

MarkDependencies could be called more than once for the same reference, for example if marking the activity leads back to it. That probably depends on the base exporter, and I do not want the report to rely on it. A set of XMI ids beside the list makes the second call harmless, and the list keeps the entries in the order in which they are found. A dictionary alone would remove duplicates too, but it promises no order.

The order of work for a complete reference deserves care. Today the sequence is: resolve the activity, set HasParent, mark the activity, register the child, then resolve and mark the use case. I split this into two private methods, one for each relation, and call them in that same sequence. I deliberately do not resolve both targets up front, because marking the activity may have effects on the context and I see no gain in moving the use case lookup ahead of it. Each method returns whether its target resolves, and only when one of them says no is an entry recorded.

Several comments become false or incomplete with this. MarkChildren justifies its empty body by saying that HasParent has been set in MarkDependencies, which no longer holds for an orphan, so the text has to say that the parent question is decided there either way. The body itself can stay empty, since there is still nothing left to mark. The summaries of the two identifier helpers should state what a null leads to, and the remark about the omitted UseCase attribute should point to the place where the gap is reported.

The public collection is a read-only view over the live list, so it grows while marking runs and is only complete afterwards. I document that, because enumerating it in the middle of marking would fail as soon as another entry arrives. Entries are never cleared. The exporter instance probably lives as long as its context, one per export, but that is worth checking: if a context is reused for a second run, the entries of both runs would accumulate.

Two more things need checking outside these lines. The export manager has to accept an identifier of this type with HasParent set to false and write it at the top level; the comments describe exactly that, but this exporter has not relied on it before. The importer may also refuse a reference without an enclosing activity. Even then the export itself completes and the caller knows which ids to look at, which is better than no file at all.

Tests should cover the four combinations of resolved and unresolved targets. With both resolved, HasParent is true, the reference is registered under UseCaseReferences, both targets are marked and the collection is empty. With the activity missing, no exception is thrown, HasParent is false, the use case is marked and one entry has only the activity flag set. With the use case missing, the activity marking is as before and only the other flag is set. With both missing there is one entry carrying both flags. A further test should call MarkDependencies twice for the same dangling reference and still expect a single entry.

@@ -1,6 +1,8 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
@@ -8,8 +10,36 @@
     /// <summary>
     /// Export which serializes ModelActivityUseCaseReferenceRevision. Basic export for Revisions of ModelActivityUseCaseReference.
     /// </summary>
+    /// <remarks>
+    /// A reference is normally written inside the element of its activity. When the activity cannot be resolved at
+    /// the exported revision point, the reference is exported as a top-level entity instead. Every reference with an
+    /// unresolvable activity or use case is listed in UnresolvedReferences.
+    /// </remarks>
     public class ModelActivityUseCaseReferenceRevisionExport : EntityRevisionExportBase<ModelActivityUseCaseReferenceRevision, RevisionExportContext>
     {
+        #region private fields
+
+        // The incomplete references in the order in which they were found.
+        private readonly List<UnresolvedModelActivityUseCaseReference> _unresolvedReferences =
+          new List<UnresolvedModelActivityUseCaseReference>();
+
+        // The XMI ids of the listed references, so that marking a reference twice lists it once.
+        private readonly HashSet<string> _unresolvedXmiIds = new HashSet<string>();
+        #endregion
+
+        #region public ReadOnlyCollection<UnresolvedModelActivityUseCaseReference> UnresolvedReferences
+
+        /// <summary>
+        /// Gets the references whose activity or use case could not be resolved at the exported revision point.
+        /// The collection is a read-only view which grows while dependencies are marked. It is complete as soon as
+        /// all entities are marked, and should not be enumerated before that.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedModelActivityUseCaseReference> UnresolvedReferences
+        {
+            get { return _unresolvedReferences.AsReadOnly(); }
+        }
+        #endregion
+
         #region override public void WriteXmiValueAttributes(ModelActivityUseCaseReferenceRevision, ExportContextBase)
 
         /// <summary>
@@ -37,7 +67,8 @@
         {
             // The use case is resolved through the revision cache and written by its XMI id.
             // Like the flow's step references it is null-guarded, so a reference with no
-            // resolvable use case writes no UseCase attribute.
+            // resolvable use case writes no UseCase attribute. MarkDependencies lists such a
+            // reference in UnresolvedReferences.
             IUseCaseRevision useCase = entity.GetUseCase(context.RevisionExportCache);
             if (useCase != null)
             {
@@ -99,32 +130,22 @@
         /// The base version of this method marks all properties (collections and fields of composite types) that can be marked
         /// for export by serializing the attribute encapsulation information. Be sure to call the base version to mark
         /// attribute encapsulation informations.
+        /// A reference whose activity cannot be resolved is left without a parent and exported as a top-level entity.
+        /// A reference with an unresolvable activity or use case is added to UnresolvedReferences.
         /// </summary>
         /// <param name="entity">Entity to be serialized.</param>
         /// <param name="entityIdentifier">EntityIdentifier of the entity to be serialized.</param>
         /// <param name="context">XmiExportContext to retrieve additional export informations.</param>
         public override void MarkDependencies(ModelActivityUseCaseReferenceRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // The parent activity identifier is null when GetModelActivity finds nothing. The
-            // lines that follow read its Type without a check.
-            EntityIdentifier parentEntityIdentifier = GetParentModelActivityIdentifier(entity, context);
-            // Setting HasParent makes the exporter treat this reference as a child of its
-            // activity, not as a top-level entity. MarkChildren relies on this and does nothing.
-            entityIdentifier.HasParent = true;
-            // The parent activity is marked first so that it is exported. The reference can then
-            // be nested under it.
-            context.GetExporterInstance(parentEntityIdentifier.Type).MarkForExport(parentEntityIdentifier, context);
-            // This registers the reference under the parent's "UseCaseReferences" collection, so
-            // it is written inside the activity's element rather than on its own.
-            base.AddMarkedChildEntity(parentEntityIdentifier, "UseCaseReferences", entityIdentifier, context);
-            // The referenced use case is marked as well, so that the UseCase attribute written for
-            // this reference points to an exported element.
-            EntityIdentifier associatedUseCaseIdentifier = this.GetAssociatedUseCaseIdentifier(entity, context);
-            // The exporter is selected by the use case's runtime type, because the reference is
-            // held only as the IUseCaseRevision interface.
-            if (associatedUseCaseIdentifier != null)
+            // The activity comes first, so that the reference can be nested under it. The use case
+            // is marked in any case, even when the reference has no activity to be nested under.
+            bool hasModelActivity = this.MarkParentModelActivity(entity, entityIdentifier, context);
+            bool hasUseCase = this.MarkAssociatedUseCase(entity, context);
+            // An incomplete reference is still exported, but the caller must be able to find out.
+            if (!hasModelActivity || !hasUseCase)
             {
-                context.GetExporterInstance(associatedUseCaseIdentifier.Type).MarkForExport(associatedUseCaseIdentifier, context);
+                this.AddUnresolvedReference(entity, !hasModelActivity, !hasUseCase, context);
             }
         }
         #endregion
@@ -143,7 +164,8 @@
         /// <param name="context">XmiExportContext to retrieve additional export informations.</param>
         public override void MarkChildren(ModelActivityUseCaseReferenceRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            //Since we have set HasParent in MarkDependencies, we don't need to do anything here.
+            //MarkDependencies has already decided about the parent: HasParent is set when the activity
+            //was resolved and cleared when it was not. So we don't need to do anything here.
         }
         #endregion
 
@@ -254,11 +276,41 @@
         }
         #endregion
 
+        #region private bool MarkParentModelActivity(ModelActivityUseCaseReferenceRevision, EntityIdentifier, RevisionExportContext)
+
+        /// <summary>
+        /// Marks the owning activity for exporting and registers the reference as its child. A reference
+        /// without a resolvable activity is left without a parent, so that it becomes a top-level entity.
+        /// </summary>
+        /// <param name="entity">Entity to be serialized.</param>
+        /// <param name="entityIdentifier">EntityIdentifier of the entity to be serialized.</param>
+        /// <param name="context">XmiExportContext to retrieve additional export informations.</param>
+        /// <returns>True, if the activity could be resolved.</returns>
+        private bool MarkParentModelActivity(ModelActivityUseCaseReferenceRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
+        {
+            EntityIdentifier parentEntityIdentifier = GetParentModelActivityIdentifier(entity, context);
+            // HasParent makes the exporter treat this reference as a child of its activity, not as
+            // a top-level entity. MarkChildren relies on this and does nothing.
+            entityIdentifier.HasParent = parentEntityIdentifier != null;
+            if (parentEntityIdentifier == null)
+            {
+                return false;
+            }
+            // The parent activity is marked first so that it is exported. The reference can then
+            // be nested under it.
+            context.GetExporterInstance(parentEntityIdentifier.Type).MarkForExport(parentEntityIdentifier, context);
+            // This registers the reference under the parent's "UseCaseReferences" collection, so
+            // it is written inside the activity's element rather than on its own.
+            base.AddMarkedChildEntity(parentEntityIdentifier, "UseCaseReferences", entityIdentifier, context);
+            return true;
+        }
+        #endregion
+
         #region private static EntityIdentifier GetParentModelActivityIdentifier(ModelActivityUseCaseReferenceRevision, ExportContextBase)
 
         /// <summary>
         /// Builds the owning activity's identifier from its runtime type, or returns null when the
-        /// reference has no activity.
+        /// reference has no activity. The reference is then exported without a parent.
         /// </summary>
         private static EntityIdentifier GetParentModelActivityIdentifier(ModelActivityUseCaseReferenceRevision entity, RevisionExportContext context)
         {
@@ -291,11 +343,34 @@
         }
         #endregion
 
+        #region private bool MarkAssociatedUseCase(ModelActivityUseCaseReferenceRevision, RevisionExportContext)
+
+        /// <summary>
+        /// Marks the referenced use case for exporting, so that the UseCase attribute written for the
+        /// reference points to an exported element.
+        /// </summary>
+        /// <param name="entity">Entity to be serialized.</param>
+        /// <param name="context">XmiExportContext to retrieve additional export informations.</param>
+        /// <returns>True, if the use case could be resolved.</returns>
+        private bool MarkAssociatedUseCase(ModelActivityUseCaseReferenceRevision entity, RevisionExportContext context)
+        {
+            EntityIdentifier associatedUseCaseIdentifier = this.GetAssociatedUseCaseIdentifier(entity, context);
+            if (associatedUseCaseIdentifier == null)
+            {
+                return false;
+            }
+            // The exporter is selected by the use case's runtime type, because the reference is
+            // held only as the IUseCaseRevision interface.
+            context.GetExporterInstance(associatedUseCaseIdentifier.Type).MarkForExport(associatedUseCaseIdentifier, context);
+            return true;
+        }
+        #endregion
+
         #region private EntityIdentifier GetAssociatedUseCaseIdentifier(ModelActivityUseCaseReferenceRevision, ExportContextBase)
 
         /// <summary>
         /// Builds the identifier of the referenced use case, or returns null when the use case
-        /// cannot be resolved.
+        /// cannot be resolved. The reference is then exported without a UseCase attribute.
         /// </summary>
         private EntityIdentifier GetAssociatedUseCaseIdentifier(ModelActivityUseCaseReferenceRevision entity, RevisionExportContext context)
         {
@@ -307,5 +382,62 @@
               : null;
         }
         #endregion
+
+        #region private void AddUnresolvedReference(ModelActivityUseCaseReferenceRevision, bool, bool, RevisionExportContext)
+
+        /// <summary>
+        /// Lists an incomplete reference in UnresolvedReferences, unless it is already listed.
+        /// </summary>
+        /// <param name="entity">Entity to be serialized.</param>
+        /// <param name="isModelActivityMissing">True, if the activity could not be resolved.</param>
+        /// <param name="isUseCaseMissing">True, if the use case could not be resolved.</param>
+        /// <param name="context">XmiExportContext to retrieve additional export informations.</param>
+        private void AddUnresolvedReference(ModelActivityUseCaseReferenceRevision entity, bool isModelActivityMissing, bool isUseCaseMissing, RevisionExportContext context)
+        {
+            string xmiId = this.GetXmiId(entity, context);
+            if (_unresolvedXmiIds.Add(xmiId))
+            {
+                _unresolvedReferences.Add(new UnresolvedModelActivityUseCaseReference(
+                  xmiId, this.GetUuid(entity, context), isModelActivityMissing, isUseCaseMissing));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes an exported ModelActivityUseCaseReferenceRevision whose activity or use case could not be resolved.
+    /// </summary>
+    public sealed class UnresolvedModelActivityUseCaseReference
+    {
+        /// <summary>
+        /// Creates the description of an incomplete reference.
+        /// </summary>
+        internal UnresolvedModelActivityUseCaseReference(string xmiId, string uuid, bool isModelActivityMissing, bool isUseCaseMissing)
+        {
+            this.XmiId = xmiId;
+            this.Uuid = uuid;
+            this.IsModelActivityMissing = isModelActivityMissing;
+            this.IsUseCaseMissing = isUseCaseMissing;
+        }
+
+        /// <summary>
+        /// Gets the XMI ID of the reference in the export, e.g. "ModelActivityUseCaseReference_5".
+        /// </summary>
+        public string XmiId { get; private set; }
+
+        /// <summary>
+        /// Gets the exported UUID of the reference.
+        /// </summary>
+        public string Uuid { get; private set; }
+
+        /// <summary>
+        /// Gets whether the activity is missing. The reference is then exported as a top-level entity.
+        /// </summary>
+        public bool IsModelActivityMissing { get; private set; }
+
+        /// <summary>
+        /// Gets whether the use case is missing. The reference is then exported without a UseCase attribute.
+        /// </summary>
+        public bool IsUseCaseMissing { get; private set; }
     }
 }
